The update progress popup handles failure badly. Awaiting PopupClosedTask before the page has appeared throws. A second disappearance crashes when the completion source is completed twice. If the page appears again before closing, anyone already awaiting the old task waits forever. A cancel tap with nothing on the popup stack, or a failed pop, throws out of an async void handler. Progress reports from a background thread, or outside 0–100, are not handled. A long drag with nothing to dismiss leaves the popup stuck part-way down. The popup should survive all of these cleanly.

The page hands callers a PopupClosedTask that is backed by _taskCompletionSource. That field is declared without a value and is only assigned in OnAppearing. The program news up an UpdatingPage and then awaits popup.PopupClosedTask. If that await runs before the popup has actually appeared, the getter dereferences null and throws a NullReferenceException. It does not return a pending task. The fix is to create the source when the page is constructed, so the property is valid from the first moment the caller holds the page.

OnAppearing also replaces the source every time it runs. If the platform raises OnAppearing twice without an OnDisappearing in between, the second call throws away the task a caller may already be awaiting. That task is never completed, and the caller waits forever. I want OnAppearing to start a fresh source only when the current one is already completed. That way a new showing after a close still gets a new task, but an extra appearance does not orphan an awaiter. This changes the header comment's claim that a new source is created on every appearance, so I will reword that comment to say what actually happens.

OnDisappearing calls SetResult(true). SetResult throws InvalidOperationException when the task is already completed. That is exactly the situation when the page disappears twice without appearing in between. TrySetResult gives the same result the first time and is a harmless no-op afterwards. The value stays true, so `if (await popup.PopupClosedTask)` in the caller behaves as before.

CancelButton_Clicked is async void and awaits PopupNavigation.Instance.PopAllAsync(). Any exception from that await escapes to the synchronization context and takes the app down. The Rg popup service throws when it is asked to pop with an empty stack. The pan handler already guards its own call with a PopupStack.Count > 0 check, but the button itself has no such guard. A double tap, or a tap that races the drag dismissal, can therefore hit the empty-stack case. I will make the handler return early on an empty stack. I will also wrap the pop in a try/catch that shows the reason with DisplayAlert, which every page inherits. A silent catch would leave the user staring at a popup that refuses to close with no hint why. Showing an alert keeps the failure visible without crashing. The existing comment about popping every popup stays true, so I only extend it to explain why failures are handled locally.

SetUpdate writes straight into PROGRESS_TEXT and PROGRESS_BAR. The caller feeds it from a ProgressPercentage event argument. Such progress events may well be raised off the UI thread, and touching Xamarin.Forms views there throws or misbehaves depending on the platform. Xamarin.Essentials is already imported, so MainThread.BeginInvokeOnMainThread is the natural tool. When the call is already on the main thread, that helper runs the action immediately. So a caller on the UI thread sees the same synchronous update it sees today, and only off-thread callers get marshalled.

The value itself is also trusted blindly. A report of 130 today produces a label of "130%" and a progress of 1.3. A report of -5 gives "-5%" and -0.05. The bar presumably pins these to its own range, while the label shows a number the bar cannot display. I will clamp to 0..100 before using the value. Then 130 shows "100%" with progress 1.0, and -5 shows "0%" with progress 0.0. A normal value such as 45 is unaffected: it still gives "45%" and 0.45, so the existing comment about dividing by 100.0 remains accurate, and I keep it beside the assignment. I prefer clamping to throwing ArgumentOutOfRangeException. An exception raised inside a progress event handler would crash the download path over a cosmetic glitch.

The drag handler has one more gap. On Completed, a scaled drag above 75 calls the cancel handler only if the stack is non-empty. When the stack is empty, nothing at all happens. The Running branch has already translated the popup down by the scaled distance, so it is left hanging part-way off screen. Adding an else branch that snaps it back to 0 over 100 ms mirrors what the Running branch already does for upward drags, and leaves the page in a usable state.

I considered moving the empty-stack check out of the pan handler now that the cancel handler checks it too. I am leaving it in place. It is harmless, and it now selects the snap-back branch, so it still has a job. I also considered completing PopupClosedTask with false when the pop fails. However, the page has not actually closed in that case, and the task's meaning is "the popup has closed". Reporting a close that did not happen would mislead the caller, so the task stays tied to OnDisappearing.

No public name changes. PopupClosedTask, SetUpdate and the constructor keep their signatures, and every caller compiles and receives the same values for in-range input. A caller awaiting the task on a normally shown and closed popup still gets true once.

Tests should pin down several behaviours. Reading PopupClosedTask right after construction should return an incomplete task rather than throwing. Two OnDisappearing calls in a row should not throw. Two OnAppearing calls without a close should keep the same task instance. SetUpdate(130) and SetUpdate(-5) should give "100%" and "0%", while SetUpdate(45) still gives "45%" and 0.45. A cancel with an empty popup stack should return quietly instead of throwing.

@@ -1,8 +1,8 @@
 /*
  * A popup page that shows an update's progress as a percentage label and bar, and can be dismissed
- * with a cancel button or by dragging it downward. A new completion source is created each time
- * the page appears and is completed when the page disappears, so callers can await PopupClosedTask
- * to learn when the popup has closed.
+ * with a cancel button or by dragging it downward. A completion source exists from construction,
+ * is replaced only when the page appears again after a previous close, and is completed when the
+ * page disappears, so callers can await PopupClosedTask to learn when the popup has closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +20,8 @@
     public partial class UpdatingPage : PopupPage
     {
 
-        TaskCompletionSource<bool> _taskCompletionSource;
+        // Created up front so PopupClosedTask is valid even before the page has appeared.
+        TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
         public Task<bool> PopupClosedTask => _taskCompletionSource.Task;
         double verticaltransition = 0;
         public UpdatingPage()
@@ -30,24 +31,51 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            _taskCompletionSource = new TaskCompletionSource<bool>();
+            // Keep the source a caller may already be awaiting; only start a fresh one once the
+            // previous showing has been closed.
+            if (_taskCompletionSource.Task.IsCompleted)
+            {
+                _taskCompletionSource = new TaskCompletionSource<bool>();
+            }
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            _taskCompletionSource.SetResult(true);
+            // TrySetResult tolerates a second disappearance without an appearance in between,
+            // which SetResult would reject with an InvalidOperationException.
+            _taskCompletionSource.TrySetResult(true);
         }
         private async void CancelButton_Clicked(object sender, EventArgs e)
         {
-            // Pops every popup on the stack, not only this page.
-            await PopupNavigation.Instance.PopAllAsync();
+            // Pops every popup on the stack, not only this page. This handler is async void, so
+            // any failure has to be handled here rather than left to crash the app.
+            if (PopupNavigation.Instance.PopupStack.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                await PopupNavigation.Instance.PopAllAsync();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Update", $"The update window could not be closed: {ex.Message}", "OK");
+            }
         }
         public void SetUpdate(int _pro)
         {
-            PROGRESS_TEXT.Text = $"{_pro}%";
-            // Dividing by 100.0 keeps the fraction: 45 gives the label "45%" and a progress of
-            // 0.45.
-            PROGRESS_BAR.Progress = _pro / 100.0;
+            // Progress reports outside 0..100 are clamped so the label never shows a value the bar
+            // cannot represent.
+            int clamped = Math.Max(0, Math.Min(100, _pro));
+            // Progress events may arrive on a background thread; touching the label or bar there
+            // fails, so the update is marshalled onto the main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                PROGRESS_TEXT.Text = $"{clamped}%";
+                // Dividing by 100.0 keeps the fraction: 45 gives the label "45%" and a progress of
+                // 0.45.
+                PROGRESS_BAR.Progress = clamped / 100.0;
+            });
         }
 
         void Button_Clicked(System.Object sender, System.EventArgs e)
@@ -81,6 +109,11 @@
                         {
                             CancelButton_Clicked(null, null);
                         }
+                        else
+                        {
+                            // Nothing to dismiss; snap back instead of leaving the popup pushed down.
+                            await POPUP.TranslateTo(POPUP.TranslationX, 0, 100);
+                        }
                     }
                     else
                     {
